Every request that belongs to a dialog (the stop-loss/take-profit price order, mutual close, the confirm and refuse replies, the executed confirmation and the price proposal) spells out the same XML declaration, root element and closing tag for itself. The three confirm/refuse pairs also repeat the same body, differing only in the element name. Adjusting the shared part means ten matching edits, and a missed one yields a request unlike its neighbours. Keep the shared parts of these ten requests in one place. The public templates must keep their names, types, placeholder numbering and exact text.

Ten templates here take the dialog id as a placeholder: REQUEST_SLTP_PRICE, REQUEST_MUTUAL_CLOSE, the confirm and refuse pairs for execute, create and remove, REQUEST_CONFIRM_ORDER_EXECUTED and REQUEST_PROPOSE_PRICE. Each one starts with the same XML declaration, follows it with the same garrivik-request root carrying major, minor, sessionid {0} and dialogid {1}, and ends with the same closing tag. That is one envelope written ten times.

Nothing is wrong with the text these templates produce today. The weakness is in maintenance. The envelope is a single agreement with the receiving side, yet the code states it as ten unrelated literals, and the compiler has no opinion on whether they agree. If a root attribute ever has to change, someone has to find all ten, and a slip in one shows up only when that particular request is sent.

The confirm and refuse pairs repeat more than the envelope. Every confirm of a pair holds an orderid element with {2}; every refuse holds the same orderid followed by a comment with {3}. Only the wrapping element differs: confirm-execute, refuse-execute, confirm-create, refuse-create, confirm-cancel and refuse-cancel. Each of those names is typed twice, once to open and once to close, so a new reply made by copying can easily end up with tags that do not match.

I want two layers. The lower one is DialogRequest, which takes a body and puts the declaration, the root and the closing tag around it. The upper one is a pair of small helpers, ConfirmReply and RefuseReply, which take an element name, build the body common to that kind of reply and hand it to DialogRequest. Six templates then come down to a name and a kind, which is all that really distinguishes them.

The simpler option is to keep plain concatenation and only replace the literals with two shared constants. That solves the envelope, but it leaves the reply bodies duplicated and the element names typed twice, and each template still has to remember both ends. A method that receives the body cannot forget the closing tag, and a reply helper that receives the name once cannot close a different element from the one it opens.

I also considered one helper for all replies with an optional comment flag. A boolean at the call site reads badly, and confirm versus refuse is exactly the distinction a reader looks for. I pass the full element name rather than just a suffix such as execute, because searching the source for confirm-cancel should still lead to the template that sends it. That matters most for the remove pair, where the field name says REMOVE and the element says cancel.

REQUEST_CONFIRM_ORDER_EXECUTED does not fit ConfirmReply. Its element has bybroker and price attributes, and the price takes {2}, which pushes the order id to {3}. Stretching the helper to cover attributes and a movable index would make it harder to read than the template itself, so this one uses DialogRequest directly and keeps its body written out. The same goes for the stop-loss/take-profit order, the mutual close and the price proposal, whose bodies are unlike each other.

Initialization order needs care. The templates are static fields, and static field initializers run in textual order, so a helper that read an ordinary static field declared further down would silently see null. The two envelope pieces are therefore const, which makes their values available whenever a helper runs. They sit above the templates anyway, but correctness does not depend on that placement.

Take REQUEST_REFUSE_CREATE with session S1, dialog 7, order 1042 and the comment late, filled in by placeholder index. The present literal gives the declaration, then a root with sessionid="S1" dialogid="7", then <refuse-create><orderid>1042</orderid><comment>late</comment></refuse-create> and the closing root tag. Under the new form RefuseReply("refuse-create") assembles that same template, with {2} in orderid and {3} in comment, so the filled request is identical character for character.

REQUEST_PROPOSE_PRICE is a useful second check because its body consists of attributes only. With S1, 7, 1.2503, 1.2501 and 1042 passed as text, the present template ends in <propose-price ask="1.2503" bid="1.2501" orderid="1042"/> inside the root. The new form passes that same element through DialogRequest unaltered, so ask still comes before bid and the order id remains {4}.

Small irregularities in the text have to survive as well. The stop-loss/take-profit order has two spaces between irrevocable and instrumentid. They are harmless to an XML parser, but tidying them would alter what goes over the wire for no benefit, so I leave them. The {5} in the mutual close also stays bare element content, because it receives ready-made orderid elements.

For callers the surface is the same. The ten fields stay public, static and assignable, with their present names and types, so code that picks a template and passes it to GetRequest works as before, and assigning one field still affects only that field. The requests the message processor builds for creating, changing and removing orders and positions use other templates altogether. The one technical difference is that these strings are now assembled when the class initializes instead of being folded by the compiler; that is a handful of concatenations done once.

The helpers and constants are private. They are a means of writing templates, not a second way for the rest of the program to build requests. The comment on the envelope should state the numbering rule, because it is the one thing an author of a new dialog template has to know: {0} and {1} are taken, so the body starts at {2}. Breaking that rule would not fail to compile; it would put a session or dialog id where an order id belongs.

A test should compare each of the ten public fields with its complete expected text, written as a literal rather than assembled from pieces, so that a mistake in the envelope cannot hide in both places. Beyond that, it is worth filling each template with distinct values and loading the result as XML, which confirms that the tags balance and that each value lands in the intended element or attribute. The order-executed confirmation deserves particular attention there, since its price and order id are the easiest to swap.

@@ -32,6 +32,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every request that belongs to a dialog. The session id is {0} and the dialog id is
+		/// {1}, so the body has to number its own placeholders from {2}. Both envelope parts are
+		/// const, so they are available to the static initializers of the templates.
+		/// </summary>
+		private const String DIALOG_REQUEST_BEGIN =
+			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">";
+
+		private const String DIALOG_REQUEST_END = "</garrivik-request>";
+
+		/// <summary>
+		/// Puts the dialog envelope around a body. The body is inserted as-is.
+		/// </summary>
+		private static String DialogRequest(String body)
+		{
+			return DIALOG_REQUEST_BEGIN + body + DIALOG_REQUEST_END;
+		}
+
+		/// <summary>
+		/// Template of a confirm reply: the named element holding the order id as {2}.
+		/// </summary>
+		private static String ConfirmReply(String element)
+		{
+			return DialogRequest(
+				"<" + element + "><orderid>{2}</orderid></" + element + ">");
+		}
+
+		/// <summary>
+		/// Template of a refuse reply: the order id as {2}, followed by a comment as {3}.
+		/// </summary>
+		private static String RefuseReply(String element)
+		{
+			return DialogRequest(
+				"<" + element + "><orderid>{2}</orderid><comment>{3}</comment></" + element + ">");
+		}
+
 		private RequestFactoryPT2()
 		{
 
@@ -143,26 +180,21 @@
 		/// dialogid is a placeholder here rather than fixed. Takes nine arguments, ending with a
 		/// single order id placed as element content.
 		/// </summary>
-		public static String REQUEST_SLTP_PRICE =
-			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">" +
+		public static String REQUEST_SLTP_PRICE = DialogRequest(
 			"<create>"+
 			"<order ordertype=\"{2}\" operationtype=\"{3}\" irrevocable=\"{4}\"  instrumentid=\"{5}\" price=\"{6}\" amount=\"{7}\">"+
 			"<orderid>{8}</orderid>"+
 			"</order>"+
-			"</create>"+
-			"</garrivik-request>";
+			"</create>");
 
 		/// <summary>
 		/// {5} is raw element content for a series of orderid elements, such as printOrderIds in
 		/// ClosePositionDialog produces. It is inserted as-is, so the nested tags survive.
 		/// </summary>
-		public static String REQUEST_MUTUAL_CLOSE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">" +
+		public static String REQUEST_MUTUAL_CLOSE = DialogRequest(
 			"<create>"+
 			"<order instrumentid=\"{2}\" irrevocable=\"{3}\" ordertype=\"{4}\">{5}</order>"+
-			"</create>"+
-			"</garrivik-request>";
+			"</create>");
 
 		/// <summary>
 		/// bybroker and irrevocable are fixed in the text. Arguments run session, pin, position id,
@@ -192,65 +224,30 @@
 		/// order id, and the matching refuse adds a comment as {3}, which must be escaped by the
 		/// caller.
 		/// </summary>
-		public static string  REQUEST_CONFIRM_EXECUTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
-			"<confirm-execute>"+
-			"<orderid>{2}</orderid>"+
-			"</confirm-execute>"+
-			"</garrivik-request>";
-		
-		public static string REQUEST_REFUSE_EXECUTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
-			"<refuse-execute>"+
-			"<orderid>{2}</orderid>" +
-			"<comment>{3}</comment>" +
-			"</refuse-execute>"+
-			"</garrivik-request>";
+		public static string  REQUEST_CONFIRM_EXECUTE = ConfirmReply("confirm-execute");
+		
+		public static string REQUEST_REFUSE_EXECUTE = RefuseReply("refuse-execute");
 		
 		/// <summary>
 		/// Price {2} comes before order id {3}, so the arguments are (session, dialog, price,
 		/// orderId).
 		/// </summary>
-		public static string REQUEST_CONFIRM_ORDER_EXECUTED = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
+		public static string REQUEST_CONFIRM_ORDER_EXECUTED = DialogRequest(
 			"<confirm-executed bybroker=\"1\" price=\"{2}\">"+
 			"<orderid>{3}</orderid>"+
-			"</confirm-executed>"+
-			"</garrivik-request>";
-		
-		public static string  REQUEST_CONFIRM_CREATE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
-			"<confirm-create>"+
-			"<orderid>{2}</orderid>"+
-			"</confirm-create>"+
-			"</garrivik-request>";
-		
-		public static string REQUEST_REFUSE_CREATE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
-			"<refuse-create>"+
-			"<orderid>{2}</orderid>" +
-			"<comment>{3}</comment>" +
-			"</refuse-create>"+
-			"</garrivik-request>";		
+			"</confirm-executed>");
+		
+		public static string  REQUEST_CONFIRM_CREATE = ConfirmReply("confirm-create");
+		
+		public static string REQUEST_REFUSE_CREATE = RefuseReply("refuse-create");
 		
 		/// <summary>
 		/// Despite the name, the element sent is confirm-cancel, and its refuse partner sends
 		/// refuse-cancel.
 		/// </summary>
-		public static string  REQUEST_CONFIRM_REMOVE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
-			"<confirm-cancel>"+
-			"<orderid>{2}</orderid>"+
-			"</confirm-cancel>"+
-			"</garrivik-request>";
-		
-		public static string REQUEST_REFUSE_REMOVE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+
-			"<refuse-cancel>"+
-			"<orderid>{2}</orderid>" +
-			"<comment>{3}</comment>" +
-			"</refuse-cancel>"+
-			"</garrivik-request>";		
+		public static string  REQUEST_CONFIRM_REMOVE = ConfirmReply("confirm-cancel");
+		
+		public static string REQUEST_REFUSE_REMOVE = RefuseReply("refuse-cancel");
 
 		/// <summary>
 		/// Theme, content and source are element content, so escape them before the call.
@@ -269,10 +266,8 @@
 		/// Ask precedes bid, so the arguments are (session, dialog, ask, bid, orderId); float,
 		/// double or decimal prices go through Utils.DecimalToString.
 		/// </summary>
-		public static string REQUEST_PROPOSE_PRICE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">" +
-			"<propose-price ask=\"{2}\" bid=\"{3}\" orderid=\"{4}\"/>" +
-			"</garrivik-request>";
+		public static string REQUEST_PROPOSE_PRICE = DialogRequest(
+			"<propose-price ask=\"{2}\" bid=\"{3}\" orderid=\"{4}\"/>");
 
 	}  //end of class
 }
